The wrapper can hold a database attribute, but it cannot say which database a DataContext class maps to. Callers must find the attribute on the class themselves. If the class carries none, they must also know that LINQ to SQL falls back to the class name.

Let callers start from a context type or a live context and learn whether an attribute is declared there and which name applies, giving precedence to a database named by the connection. They should also be able to complete a SQL Server connection string that names no database. Types that are not DataContexts should be rejected. Existing members must behave as before.

The wrapper exists to represent the attribute that names a database for a DataContext type, yet nothing in it deals with a DataContext type. Its public constructors take a framework attribute, take nothing, or take an Attribute wrapper that gets unwrapped. Each of them assumes the caller already has the attribute or wants a blank one. The usual question, which database a given context class belongs to, stays outside.

That leaves two jobs with every caller. The first is the reflection call that reads the attribute from the class. The second is the naming rule: a database named by the connection comes first, then the attribute's name, then the name of the context class. The second job is the easier one to get wrong, because Name alone does not reveal that a fallback exists. Its summary says the value is passed straight through, so an attribute with no name set simply gives null.

Take a class NorthwindContext that derives from DataContext and carries the attribute with Name set to "Northwind". At present a caller has to reflect over the class, pass the result to a constructor and then read Name. With the lookup, FromContextType(typeof(NorthwindContext)) returns a wrapper whose ResolveName gives "Northwind" and whose IsDeclared is true. If a second class, OrdersContext, has no attribute, reflection finds nothing and there is nothing useful to wrap. The lookup still returns a wrapper there: Name is null, IsDeclared is false and ResolveName gives "OrdersContext".

I considered returning null for a class without the attribute, since the conversion operators use null for null. That would throw away the one fact the fallback needs, the context type, and send the caller back to applying the rule by hand. A blank framework attribute plus the remembered type keeps the answer in one object, and IsDeclared still lets a caller tell a declared attribute from a stand-in.

Another option is to change Name so that it falls back by itself. I reject that because Name is the dispatch member with id 0 and is documented as a pass-through. Callers may rely on null meaning unset, and code that copies Name to another attribute would start writing a class name as if somebody had declared it. A separate ResolveName leaves the raw value and the effective value distinct.

For the lookup I prefer static factories to another single-argument public constructor. There are already two of those, one for the framework attribute and one for the Attribute wrapper, and a third taking a type could make a call ambiguous when its argument converts implicitly to more than one of them. The new constructor is private and takes three arguments, so it cannot compete with either. The factories carry no DispId, because COM dispatch works on instances; the instance members take ids 17 to 21, directly after the 16 that AsClrObject has.

I read the attribute from the given class only and do not search its base classes. The fallback is the name of that same class, so a derived context with no declaration of its own should resolve to its own name instead of silently taking its parent's. As far as I know this matches how the framework's attribute mapping reads it, but it deserves a check against AttributeMappingSource. A test can compare ResolveName with the DatabaseName of the model built for the same type, once for a named class and once for an undecorated one.

An attribute that is declared but has no name needs a decision too. I treat a null or empty Name as no name and go on to the class name, while IsDeclared stays true. The framework's model may report null in that case, so I would pin this with a test of its own and leave it out of the comparison with the model. A wrapper that did not come from a lookup has no context type, so ResolveName returns its Name when that is set and null otherwise.

The lookup checks its argument before reflecting. A null type raises ArgumentNullException, and a type that does not derive from DataContext raises ArgumentException. Without the second check, typeof(string) would resolve to "String", which looks like a database name and means nothing. DataContext itself passes and resolves to "DataContext"; that is the rule taken literally, and I see no reason to special-case it. FromContext takes a live context and uses its runtime type, so a variable declared as the base class still reaches the attribute on the derived one.

ResolveNameFor covers the connection's place in the order. It returns the connection's Database when that is not empty and otherwise falls through to ResolveName. For a closed SQL Server connection this is the catalogue from its connection string. Once the connection is open it is whatever database the server reports as current, possibly a default such as master. I accept that, because the method then names the database commands really run against.

CompleteConnectionString applies the same order to text. With NorthwindContext and "Data Source=.;Integrated Security=True", the result also carries Initial Catalog=Northwind. A string containing Database=Archive comes back exactly as it was passed. I use SqlConnectionStringBuilder because it recognises Database and Initial Catalog as the same keyword, which the general DbConnectionStringBuilder does not. The price is that the method only suits SQL Server strings, and its summary says so.

A string that attaches a database file is left alone as well, since the file already decides the database and a catalogue name next to it would change what gets attached. When there is no name to offer, the input is also returned untouched. Every string is parsed by the builder, but only one that really gains a catalogue is written back out by it, so keyword spelling and order are normalised in that case only. Tests should compare the untouched cases by exact text and the completed one by parsing it again.

The context type belongs to the wrapper, not to the framework attribute. Converting to ClrObject hands over only the inner attribute, so a round trip through it loses the type and with it the class-name fallback. Carrying the type across would mean wrapping something other than the framework object, which other interop code probably relies on, so I state the loss in a comment. Equality likewise keeps comparing inner attributes only, and its summary should say the context type plays no part.

The remaining trap is assignment to Name after a lookup. Reflection builds a fresh attribute for each request, so setting Name on a looked-up wrapper affects that wrapper and its ResolveName but never the declaration on the class. A test should look up NorthwindContext, set Name to "Test", see ResolveName give "Test", then look the class up again and get "Northwind". I also write System.Type, System.Attribute and the exception types in full, because the short names may well resolve to VallaRel types inside this namespace.

@@ -4,6 +4,8 @@
  * and the Name property, comparisons and conversions all go to that object. Implicit operators
  * convert between the wrapper, the framework type and ClrObject, and each returns null for null.
  * Base-type views come from the VallaRel Wrap helper rather than from inheritance.
+ * A wrapper can also be looked up from a DataContext type. It then remembers that type and can
+ * work out which database name applies: the connection's, the attribute's, or the class name.
  */
 using System;
 using System.Data.Common;
@@ -23,13 +25,25 @@
         /// assign it.
         /// </summary>
         private System.Data.Linq.Mapping.DatabaseAttribute _DatabaseAttribute;
+
+        /// <summary>
+        /// The DataContext type this wrapper was looked up from, or null if it was made any other way.
+        /// </summary>
+        private System.Type _ContextType;
+
+        /// <summary>
+        /// True only if the lookup found the attribute on _ContextType.
+        /// </summary>
+        private bool _IsDeclared;
+
         public DatabaseAttribute(System.Data.Linq.Mapping.DatabaseAttribute databaseAttribute)
         {
             this._DatabaseAttribute = databaseAttribute;
         }
 
         /// <summary>
-        /// Builds a new framework attribute with default settings for this wrapper.
+        /// Builds a new framework attribute with default settings for this wrapper. It belongs to no
+        /// context type, so ResolveName has only Name to go by.
         /// </summary>
         public DatabaseAttribute()
         {
@@ -41,6 +55,48 @@
         /// attribute is created.
         /// </summary>
         public DatabaseAttribute(Attribute attribute) : this(attribute.UnWrap<System.Data.Linq.Mapping.DatabaseAttribute>()) { }
+
+        /// <summary>
+        /// Used by the lookups below, which also know the context type the attribute belongs to.
+        /// </summary>
+        private DatabaseAttribute(System.Data.Linq.Mapping.DatabaseAttribute databaseAttribute, System.Type contextType, bool isDeclared)
+        {
+            this._DatabaseAttribute = databaseAttribute;
+            this._ContextType = contextType;
+            this._IsDeclared = isDeclared;
+        }
+
+        /// <summary>
+        /// Looks up the attribute declared on a DataContext type. Base classes are not searched. If
+        /// the type declares none, the result holds a blank attribute and IsDeclared is false.
+        /// </summary>
+        public static DatabaseAttribute FromContextType(System.Type contextType)
+        {
+            if (contextType == null)
+            {
+                throw new System.ArgumentNullException("contextType");
+            }
+            if (!typeof(System.Data.Linq.DataContext).IsAssignableFrom(contextType))
+            {
+                throw new System.ArgumentException("The type must be DataContext or derive from it.", "contextType");
+            }
+            System.Data.Linq.Mapping.DatabaseAttribute declared = (System.Data.Linq.Mapping.DatabaseAttribute)
+                System.Attribute.GetCustomAttribute(contextType, typeof(System.Data.Linq.Mapping.DatabaseAttribute), false);
+            return new DatabaseAttribute(declared ?? new System.Data.Linq.Mapping.DatabaseAttribute(), contextType, declared != null);
+        }
+
+        /// <summary>
+        /// Looks up the attribute for the runtime type of a live context.
+        /// </summary>
+        public static DatabaseAttribute FromContext(System.Data.Linq.DataContext context)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context");
+            }
+            return FromContextType(context.GetType());
+        }
+
         public static implicit operator DatabaseAttribute(System.Data.Linq.Mapping.DatabaseAttribute databaseAttribute)
         {
             return databaseAttribute == null ? null : new DatabaseAttribute(databaseAttribute);
@@ -54,6 +110,7 @@
             // The cast throws InvalidCastException if the ClrObject holds any other type.
             return rObject == (ClrObject)null ? null : new DatabaseAttribute((System.Data.Linq.Mapping.DatabaseAttribute)rObject.UnwrapObject());
         }
+        // Only the framework attribute is handed over; a remembered context type is lost.
         public static implicit operator ClrObject(DatabaseAttribute databaseAttribute)
         {
             return databaseAttribute == null ? null : databaseAttribute._DatabaseAttribute.AsClrObject();
@@ -61,7 +118,8 @@
 
         /// <summary>
         /// The database name, passed straight through. Setting it changes the shared framework
-        /// attribute.
+        /// attribute, but never the declaration on a context type. It is null when no name is set;
+        /// ResolveName applies the fallback.
         /// </summary>
         [DispId(0)]
         public string Name
@@ -77,6 +135,44 @@
         }
 
         /// <summary>
+        /// The DataContext type this wrapper was looked up from, or null.
+        /// </summary>
+        [DispId(17)]
+        public System.Type ContextType
+        {
+            get
+            {
+                return _ContextType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the attribute was found on ContextType. False for wrappers made without a lookup.
+        /// </summary>
+        [DispId(18)]
+        public bool IsDeclared
+        {
+            get
+            {
+                return _IsDeclared;
+            }
+        }
+
+        /// <summary>
+        /// The name that applies when the connection names no database: Name if it is set, otherwise
+        /// the class name of ContextType, otherwise null.
+        /// </summary>
+        [DispId(19)]
+        public string ResolveName()
+        {
+            if (!string.IsNullOrEmpty(_DatabaseAttribute.Name))
+            {
+                return _DatabaseAttribute.Name;
+            }
+            return _ContextType == null ? null : _ContextType.Name;
+        }
+
+        /// <summary>
         /// Returns the raw TypeId, which System.Attribute by default sets to the attribute's Type.
         /// TypeId_ below returns the same value converted to a ClrObject.
         /// </summary>
@@ -98,7 +194,7 @@
         }
         /// <summary>
         /// Unwraps the argument before forwarding, so a wrapper and the framework attribute it
-        /// holds compare as the same inner object.
+        /// holds compare as the same inner object. ContextType takes no part in the comparison.
         /// </summary>
         [DispId(3)]
         public override bool Equals(object obj)
@@ -189,5 +285,39 @@
         {
             return this._DatabaseAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// The database name in effect for a connection. A database named by the connection wins over
+        /// ResolveName.
+        /// </summary>
+        [DispId(20)]
+        public string ResolveNameFor(System.Data.Common.DbConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new System.ArgumentNullException("connection");
+            }
+            return string.IsNullOrEmpty(connection.Database) ? ResolveName() : connection.Database;
+        }
+
+        /// <summary>
+        /// Fills the resolved name into a SQL Server connection string that names no database. The
+        /// string is returned as it is if it names a database, attaches a file, or no name is known.
+        /// </summary>
+        [DispId(21)]
+        public string CompleteConnectionString(string connectionString)
+        {
+            // This builder treats Database and Initial Catalog as the same keyword.
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            string name = ResolveName();
+            if (string.IsNullOrEmpty(name)
+                || !string.IsNullOrEmpty(builder.InitialCatalog)
+                || !string.IsNullOrEmpty(builder.AttachDBFilename))
+            {
+                return connectionString;
+            }
+            builder.InitialCatalog = name;
+            return builder.ConnectionString;
+        }
     }
 }
